The password box only copes with one character changing at a time. Pasting a password is undone, and so is selecting several characters and deleting them or typing over them. Typing over a one- or two-character selection is worse: the typed character is dropped, and the stored password no longer matches what was entered. Pasting, deleting a selection and replacing a selection should all update the stored password correctly, whatever their size. Emptying the box, by the user or by code, should empty the password. A change that really can't be worked out should still be undone.

The helper opens with a guard that compares the length of the secure string with the length of the box and calls Undo when they differ by more than one. That rejects every paste of two or more characters with nothing selected and every deletion of two or more, including selecting everything and pressing Delete. Someone who copies a long password from elsewhere cannot enter it at all, and someone who wants to start over has to backspace one character at a time.

Changes that pass the guard are not all handled well either. The later step only asks whether the box is longer than the password. If it is, one character is inserted at num; otherwise one is removed at num, and equal lengths count as a removal. Replacing a selection both removes and adds, and that step has no way to express it.

Take a stored password of abcd where the user selects bc and types x. The box now holds three characters, so the guard lets it through. The first break in the placeholder pattern is at index 1, and since 3 is not more than 4 the code calls RemoveAt(1). The password becomes acd, while the user meant axd. The lengths agree, so nothing looks wrong on screen. Selecting just b and typing x is also a removal: the password becomes acd while the box still has four characters.

What makes this solvable is the placeholder itself. The box shows the signature string repeated, and its four characters are control characters that nobody types in a password. So anything in the box that is not one of those four has just been entered. The first break in the pattern gives the start of the change, and the last foreign character gives its end. Everything after that end was there before, so the number of old characters taken out is the password length minus the start minus that remaining tail. A small private method, FindEnteredEnd, scans back from the end of the text and returns the index just past the last foreign character, or 0 when there is none.

With abcd and x over bc, the entered end is 2 and the start is 1. The tail is one character, so two old characters go, which leaves ad, and x goes in at index 1 to give axd. Pasting xyz into an empty box gives a start of 0, an end of 3 and nothing removed, so three characters are inserted where today the paste is undone. An ordinary keystroke works out as zero removed and one inserted, which is what happens now.

Pure deletion needs one extra piece of information. The pattern repeats every four characters, so taking out four, eight or any multiple of four leaves text that still matches perfectly. With abcdefgh and bcde deleted, the remaining four characters show no break, and the pattern alone would suggest the last four went, leaving abcd. The caret sits at 1 after such a deletion, so in exactly this case I take selectionStart as the start, and the result is afgh. I considered using the caret for everything, but it is only trustworthy after a user action: assigning Text from code moves it to the start. For other sizes the pattern is enough, and single removals keep using the position they use today.

The guard still has a job, only a narrower one. If the box grows by more than one character and all of them look like placeholders, there is nothing to tell them apart from the old text, so that is still undone. A second check covers a negative removal count, which means more supposedly untouched text after the change than the password could account for. That can arise from a multi-line paste ending in a line break, for example. Undoing before the secure string is touched keeps both sides in step there.

Because the guard no longer fires when the box shrinks, an emptied box always reaches the branch that calls Clear on the password. This affects code as well as users: a form that blanks the text box from code now also empties a longer password, where today the guard returns first. I think that is right, since it already works that way for a one-character password, but any form that blanks the box and then reads the secure string should be checked.

Rewriting the box still raises the change event again. The existing early return handles that: after a change the password length equals the box length by construction, and the rewritten text matches the pattern. The saved caret position also stays valid, because the rewritten text is as long as what the user left.

Tests should pin down a paste into an empty box and into the middle of a password, a replaced selection that is shorter than, equal to and longer than its replacement, and deletions of three, four and five characters from the middle. They should also cover select-all followed by Delete and by one typed character, and check that the password length matches the box after each step. The comment on signature describes a single typed character, and the one on the method does not say how many characters a change may cover, so they need to change as well.

@@ -10,27 +10,29 @@
   internal static class PasswordTextBoxHelper
   {
     /// <summary>
-    /// The text box only ever shows this sequence repeated, so any character that breaks the
-    /// pattern is the one just typed.
+    /// The text box only ever shows this sequence repeated, so any character from outside it was
+    /// just entered, and the first break in the pattern marks where a change starts.
     /// </summary>
     private const string signature = "\a\n\v\r";
 
     /// <summary>
     /// Run when the password text box changes, updates the secure string to match the password
-    /// after the modified delta.
+    /// after the modified delta. One change may type, paste, delete or replace any number of
+    /// characters.
     /// </summary>
     /// <param name="textBox">TextBox object to apply logic to</param>
     /// <param name="password">Secure string to store</param>
     public static void PasswordTextChanged(TextBox textBox, SecureString password)
     {
       int selectionStart = textBox.SelectionStart;
-      // this won't handle large paste events, so undo them
-      if (Math.Abs(password.Length - textBox.TextLength) > 1)
+      int enteredEnd = FindEnteredEnd(textBox.Text);
+      // several new characters that all look like placeholders can't be located, so undo them
+      if (enteredEnd == 0 && textBox.TextLength - password.Length > 1)
       {
         textBox.Undo();
         return;
       }
-      // blank it out from where changes were made
+      // an emptied box empties the password, however many characters were removed
       if (textBox.Text.Length == 0)
       {
         password.Clear();
@@ -61,17 +63,32 @@
       if (num >= textBox.Text.Length && textBox.Text.Length >= password.Length)
         return;
 
-      // Check to see if we're adding or removing a character
-      bool add = true;
-      // Equal lengths count as a removal at the mismatch point.
-      if (textBox.Text.Length <= password.Length)
-        add = false;
+      string text = textBox.Text;
+      int shrunkBy = password.Length - text.Length;
+      // Deleting a multiple of the signature length leaves no mismatch, so only the caret
+      // tells where it happened.
+      if (enteredEnd == 0 && shrunkBy > 0 && shrunkBy % signature.Length == 0)
+        num = selectionStart;
+
+      // New characters run from num up to changeEnd, everything after that was there before
+      int changeEnd = enteredEnd;
+      if (enteredEnd == 0)
+        changeEnd = shrunkBy > 0 ? num : num + 1;
+
+      // Count the old characters that the change took out
+      int removed = password.Length - num - (text.Length - changeEnd);
+      // The rest of the box holds more than the password did, so the change can't be placed
+      if (removed < 0)
+      {
+        textBox.Undo();
+        return;
+      }
 
       // Apply the change to the password
-      if (add)
-        password.InsertAt(num, charEnumerator1.Current);
-      else
+      for (int i = 0; i < removed; ++i)
         password.RemoveAt(num);
+      for (int i = num; i < changeEnd; ++i)
+        password.InsertAt(i, text[i]);
 
 
       // Overwrite the textBox with asterisks
@@ -92,5 +109,19 @@
       // Assigning Text moves the caret to the start, so the saved position is put back.
       textBox.SelectionStart = selectionStart;
     }
+
+    /// <summary>
+    /// Finds where newly entered text ends in the text box
+    /// </summary>
+    /// <param name="text">Current text of the text box</param>
+    /// <returns>Index just past the last character that is not a placeholder, or 0 if all
+    /// of them are placeholders</returns>
+    private static int FindEnteredEnd(string text)
+    {
+      int end = text.Length;
+      while (end > 0 && signature.IndexOf(text[end - 1]) >= 0)
+        --end;
+      return end;
+    }
   }
 }
